The booth event wizard registers one fixed default template per event type, and a host app has no supported way to change that choice. If it registers its own template for, say, GIF, the built-in one stays and both apply to the same selection.

A host should be able to replace or remove the default template of a single event type after the wizard is registered, identifying it by its existing label. A replacement keeps the event type's selection rule and its place in the order. An unknown label should fail with an ArgumentException. Hosts that change nothing keep today's defaults.

The wizard registration hard-codes its default templates. Each event type gets one entry that ties a selection flag to a label, a template type, a layer type and name, and a pose count. Classic Photo is a Photo template on the Capture layer, and GIF is a GifVideo template on Capture with a pose count of 4. The method then returns the service collection, and nothing at that point lets a host say that one of those choices does not suit it.

The obvious workaround makes things worse. The comment on the private helper says each call adds one more singleton of the same service type, so these entries accumulate rather than override each other. If a host wants six GIF poses and adds its own entry with the same predicate, the container holds one entry with 4 and another with 6, and both predicates are true whenever GIF is selected. Whoever consumes them probably creates two templates for one event type. I still have to check how they are consumed, but two competing entries are wrong as input either way.

A host could reach into the service collection and edit descriptors itself. That means knowing the entry's model type, finding the right instance among several of the same type, and copying the predicate by hand. It is bookkeeping the registration should own, because the registration is what decides how these entries are stored. So I want two operations next to it, one that replaces an entry and one that removes it, both called after the wizard is registered.

Another possibility is to let a host register first and have the built-in entry step aside, in the spirit of the TryAddSingleton call just above the templates. That makes the result depend on call order without any signal, and it offers no way to have no default at all for an event type. It also moves the host's entry ahead of the built-in ones. An explicit operation afterwards states the intent and can complain when it finds nothing to act on.

A configuration callback on the registration method would also work, but every one of the template calls would have to carry the extra state. Working on the finished collection leaves those calls and the existing method signature alone, so a host that calls only the registration ends up with exactly the entries it gets now.

The label is the natural key. Each entry already has one, the labels in the registration are distinct, and a host can read them there. The alternative is matching on the predicate, which is a delegate and cannot be compared in a useful way. The cost is that a label becomes something hosts depend on, so renaming one would break them. I want the comment above the template list to say so. Comparison is exact, because a lenient match would only hide mistakes.

Replacement should keep the predicate of the entry it finds and take only the template details from the caller. The event type is still selected by the same flag, and a host has no reason to restate it. Writing the new descriptor into the same index also keeps its position, which matters if the consumer works through the entries in registration order. With label "GIF", type GifVideo, layer "Capture" for both type and name, and pose count 6, the container ends up with a single GIF entry carrying 6, where today the same wish leaves a 4 and a 6 side by side.

A label that matches nothing has to be an error. If a host writes "Gif" instead of "GIF", doing nothing would leave the pose count of 4 in place, and the host would learn about it only at an event. The lookup therefore throws an ArgumentException that names the label and reminds the reader that the wizard must be registered first, since calling these operations too early produces the same empty result. Because the lookup runs before any change, a failed call leaves the collection untouched.

More than one entry can share a label, for example when the registration runs twice or a host has already added its own. I apply the operation to every match, because touching only the first would leave a stale default behind. That makes removal by index delicate: with matches at 20 and 33, removing 20 first shifts the other one to 32. Collecting matches from the end gives 33 and then 20, so each removal leaves the remaining index valid. Replacement does not care about direction, since it never changes the count.

When scanning, I compare the service type before looking at the implementation instance. The collection belongs to the whole app and holds descriptors of every kind, including ones built from factories or types that have no instance. Narrowing to the template entry type first keeps unrelated descriptors out of the picture. The model type is also needed by name in several spots, so an alias for it keeps the scan readable without importing a whole namespace whose other names might clash.

A few comments stop being fully true and need to move with the behaviour. The file header says the container holds one entry per event type, which no longer holds once a host removes one. The remark about GIF being the only entry with a pose count of 4 is right only for what this method registers itself, so it should say that. The class summary should also mention that the defaults can be adjusted, because that is where a host developer looks first.

Tests should pin down the entries rather than the wizard's screens. After registering and replacing "GIF" with six poses, there should be exactly one entry with that label, at the same index, with the original predicate instance and the new values. Removing "Green Screen" should drop just that entry and keep the order of the rest. Registering twice and then removing a label should leave none under it. "Gif", or any label before the wizard is registered, should throw and leave the collection's count unchanged.

@@ -3,7 +3,8 @@
  * needs at least one selected mode, the Glambot plan gate, and one default template descriptor per
  * selectable event type. Each descriptor pairs a predicate over EventTypeSelection with a label,
  * template type, layer type, layer name and pose count. Each descriptor is a separate singleton,
- * so the container holds one entry per event type. The step orders 100 and 110 match the summary
+ * so the container holds one entry per event type, unless the host removes one. A host names an
+ * entry by its label to replace or remove it. The step orders 100 and 110 match the summary
  * row orders used in the event setup registration.
  */
 using GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.EventWizard;
@@ -14,12 +15,14 @@
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Helpers;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using EventTypeDefaultTemplateInfo = GalriVio.Client.TemplateManagementLibrary.Models.EventTypeDefaultTemplateInfo;
 
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Extensions;
 
 /// <summary>
 /// Booth event-wizard catalog: Orientation and event-mode (multi-select) steps,
-/// plus the default template registered for each selectable event type.
+/// plus the default template registered for each selectable event type, which a host can
+/// replace or remove by label afterwards.
 /// </summary>
 public static class PhotoBoothEventWizardExtensions
 {
@@ -46,7 +49,8 @@
         services.TryAddSingleton<GlambotPlanGate>();
 
         // Default template per event type: each entry maps a selection flag to
-        // one template (type + layer type/name + pose count).
+        // one template (type + layer type/name + pose count). The label is also the key a host
+        // uses to replace or remove an entry, so renaming one breaks that host.
         AddEventTypeTemplate(services, s => s.ClassicPhoto,   "Classic Photo",
             GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType.Photo, "Capture", "Capture");
         // Classic Photo and Mirror share the same Photo template with the Capture layer; only the
@@ -63,7 +67,8 @@
             GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType.Photo, "BgRemoval", "AI BG Removal");
         AddEventTypeTemplate(services, s => s.GreenScreen,    "Green Screen",
             GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType.Photo, "GreenScreen", "Green Screen");
-        // GIF is the only entry with poseCount 4; every other entry keeps the default of 1.
+        // GIF is the only entry registered here with poseCount 4; every other entry keeps the
+        // default of 1.
         AddEventTypeTemplate(services, s => s.Gif,            "GIF",
             GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType.GifVideo, "Capture", "Capture", poseCount: 4);
         AddEventTypeTemplate(services, s => s.Video,          "Video",
@@ -79,6 +84,46 @@
         // Glambot uses a GifVideo template with the plain Capture layer.
         AddEventTypeTemplate(services, s => s.Glambot,        "Glambot",
             GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType.GifVideo, "Capture", "Capture");
+
+        return services;
+    }
+
+    /// <summary>
+    /// Replaces the default template of the event type registered under <paramref name="label"/>.
+    /// Its selection predicate and its position among the registrations are kept.
+    /// </summary>
+    public static IServiceCollection ReplaceEventTypeTemplate(
+        this IServiceCollection services,
+        string label,
+        GalriVio.TemplateManagementLibrary.Core.Enums.TemplateType type,
+        string layerType,
+        string layerName,
+        int poseCount = 1)
+    {
+        foreach (var (index, current) in FindEventTypeTemplates(services, label))
+        {
+            services[index] = ServiceDescriptor.Singleton(new EventTypeDefaultTemplateInfo
+            {
+                IsSelected = current.IsSelected,
+                Label = label,
+                TemplateType = type,
+                LayerType = layerType,
+                LayerName = layerName,
+                PoseCount = poseCount
+            });
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Removes the default template of the event type registered under <paramref name="label"/>.
+    /// The event type itself stays selectable in the wizard.
+    /// </summary>
+    public static IServiceCollection RemoveEventTypeTemplate(this IServiceCollection services, string label)
+    {
+        foreach (var (index, _) in FindEventTypeTemplates(services, label))
+            services.RemoveAt(index);
 
         return services;
     }
@@ -105,4 +150,28 @@
             PoseCount = poseCount
         });
 
+    /// <summary>
+    /// Finds every template entry with the given label and throws when there is none. The highest
+    /// index comes first, so callers can remove by index while they walk the result.
+    /// </summary>
+    private static List<(int Index, EventTypeDefaultTemplateInfo Template)> FindEventTypeTemplates(
+        IServiceCollection services,
+        string label)
+    {
+        var matches = new List<(int Index, EventTypeDefaultTemplateInfo Template)>();
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(EventTypeDefaultTemplateInfo)
+                && services[i].ImplementationInstance is EventTypeDefaultTemplateInfo template
+                && template.Label == label)
+                matches.Add((i, template));
+        }
+
+        if (matches.Count == 0)
+            throw new ArgumentException(
+                $"No event type template is registered as '{label}'. Register the event wizard first.", nameof(label));
+
+        return matches;
+    }
+
 }
